The level map window fails in confusing ways when it is not fully set up. If the road animator, scroll rect, an edge arrow or the main camera is missing, or a level button has no scene name, the window throws a bare NullReferenceException or asks to load a bad scene name. In the worst case the road animation never finishes and the map stays locked with scrolling disabled. Missing config or preloader services are ignored silently. Each of these cases should name what is missing, and the map should stay usable.

This window runs the world map. Start picks the current and next level buttons, positions the scroll rect and then calls CreateRoadAnimation. That method sets animationRunning to true before anything else. Update checks the flag on every frame and disables the ScrollRect while it is set. Only two places clear the flag: the early-return path inside CreateRoadAnimation and OnMovingEnd at the end of the tween chain. Any exception thrown after the flag is set leaves the map locked for the rest of the scene.

That can happen easily. If NextLevelRoad is not assigned in the inspector, both branches of CreateRoadAnimation dereference NextLevelRoad.gameObject. The exception is thrown after animationRunning = true, and the scroll rect is disabled on every frame from then on. If buttonData were ever null, neither branch would run and the flag would also stay set. Start also dereferences scrollRect before it calls CreateRoadAnimation, so a missing scroll rect stops the rest of Start. Update calls Camera.main.ScreenToViewportPoint and writes arrowLeft.color and arrowRight.color without checks, so a missing camera tag or arrow image throws on every frame. None of these exceptions says which inspector field is to blame.

Here is a concrete case. The current level is 3, level 4 exists and is available, and NextLevelRoad is empty. Today Start selects button 3 and scrolls to button 4's position. CreateRoadAnimation then throws on the road's transform. Update disables the scroll rect from then on, and the edge arrows never fade. After the change, Start first logs "'NextLevelRoad' is not assigned, the road animation to the next level is skipped". CreateRoadAnimation then ends the animation at once. The flag is false, CurrentSelection runs and picks button 4 because it is available and not last in its group, and the map scrolls normally.

I keep the fix in this file's own work. A single checking pass names each serialized reference the window uses: scrollRect, arrowLeft, arrowRight and NextLevelRoad, plus background, which gets a warning because the code already handles it being null by opening the map at the far left. The pass also warns when no level buttons were found. Each message says what stops working, not only that something is null, so whoever builds the scene knows the result.

The pass runs at the start of Start, not in Awake. The example scene builds the window with Add<UIGlobalMapWindow>(map, w => ...), which probably adds the component and fills its fields in the callback. Awake would then run before the fields are set and report false errors. Start runs after that setup and before the first Update. It is also the first place that uses scrollRect and NextLevelRoad.

For the lock, I add one helper that ends the road animation. It hides the road if it still exists, clears animationRunning and calls CurrentSelection. CreateRoadAnimation uses it for a null buttonData (with an error), for a missing NextLevelRoad (already reported, so no second message) and for its existing early return. OnMovingEnd uses it too, so a road destroyed during the tween can no longer stop the flag from being cleared. The old early return hid the road, cleared the flag and selected the current level, and the helper does the same three things. OnMovingEnd used to clear the flag after CurrentSelection rather than before. CurrentSelection and Select do not read the flag, so the order does not matter. The doc comment on CreateRoadAnimation now promises only that every path that does not start the tween unlocks the map, and that is true of the new code. The later buttonData null check before the tween is now redundant but harmless, so I leave it as it is.

Another option is to wrap Start or CreateRoadAnimation in a try/catch that clears the flag. That would hide the real cause and still leave the road half-configured. Checking the references up front and taking the no-animation path names the cause and leaves the window in a known state.

Start only positions the scroll rect when it exists, and the road animation still runs, so the current level still gets selected. Update returns at once when scrollRect is null, because there is nothing to enable, disable or scroll. For a missing main camera, Update logs one error, remembered in a new private bool so it does not repeat every frame, and then skips edge scrolling. Each arrow is only tinted when it exists, so one missing arrow does not turn off scrolling toward the other edge.

Play(UILevelMapButton) is what UILevelMapButton calls with itself when clicked. Today it runs UnlockPubAchievements, writes islastlevelInGroup into the profile and then dereferences PreloaderService.instance without a check, while MainMenu does check it. For a comics button with an empty comicsSceneName it calls LoadScene(""). For a regular button with an empty sceneName it builds a name like "3". I check these first: a null button, an empty sceneName or comicsSceneName (whichever the Comics flag picks), and a missing preloader. Each gets an error naming the button, its levelNum, the missing field or the scene it tried to load, and then the method returns. The checks sit before UnlockPubAchievements and the profile write. When the scene cannot load, LevelRuleController.CanOpenPub, IsLastPub and the stored islastlevelInGroup flag stay untouched. This is the one change a caller can notice. When everything is valid, the same scene name reaches LoadScene with true, as before.

MainMenu keeps its null check on PreloaderService but now logs an error in the else branch, so a click that does nothing explains itself. UpdateLevelCount already leaves its loop when ConfigDatabase.instance or the "globalsettings"/"global" section is missing. It now logs a warning with the key that went unstored, for example "map.level", before breaking. The loop stops at the first failure, so there is at most one such warning per call.

Edge cases: NextLevelRoad may be destroyed during the tween. Unity's overloaded == makes the helper's null check true then, so OnMovingEnd still unlocks the map. The camera message is logged once per window and never reset. The background warning is a warning and not an error, because a null background is already a supported setup. Nothing stored in the profile or config changes format. The keys and values written stay the same, and only the failing Play paths now skip their writes.

A test should pin these down. With NextLevelRoad unassigned, animationRunning is false after Start, and one error names NextLevelRoad. With Camera.main absent, Update logs a single error over many frames and throws nothing. Play on a comics button with an empty comicsSceneName logs an error, does not call LoadScene and leaves CanOpenPub false. With everything assigned, Start and Play behave as they do today and log no warning or error.

@@ -34,6 +34,7 @@
         private Vector3 movVector = new Vector3();
         private Vector3 origVector = new Vector3();
         private bool animationRunning;
+        private bool missingCameraReported;
 
         public void Awake()
         {
@@ -67,6 +68,7 @@
 
                 if (ConfigDatabase.instance == null)
                 {
+                    Debug.LogWarning(string.Format("UIGlobalMapWindow: ConfigDatabase is not available, level count '{0}' is not stored.", key), this);
                     // No later group can succeed either, so the loop is left.
                     break;
                 }
@@ -74,6 +76,7 @@
                 var globalConfig = ConfigDatabase.instance.GetSection("globalsettings", "global");
                 if (globalConfig == null)
                 {
+                    Debug.LogWarning(string.Format("UIGlobalMapWindow: config section \"globalsettings\"/\"global\" is missing, level count '{0}' is not stored.", key), this);
                     break;
                 }
 
@@ -106,27 +109,40 @@
             {
                 PreloaderService.instance.LoadScene("mainmenu", true);
             }
-        }
-
-        /// <summary>
-        /// While animationRunning is set, Update disables the ScrollRect. Every path that reaches
-        /// the early return clears the flag and selects the current level.
+            else
+            {
+                Debug.LogError("UIGlobalMapWindow.MainMenu: PreloaderService is not available, cannot load scene 'mainmenu'.", this);
+            }
+        }
+
+        /// <summary>
+        /// While animationRunning is set, Update disables the ScrollRect. Every path that does not
+        /// start the tween clears the flag and selects the current level, so missing button data
+        /// or a missing road never leaves the map locked.
         /// </summary>
         private void CreateRoadAnimation(MapLevelData from, UILevelMapButtonData buttonData)
         {
+            if (buttonData == null)
+            {
+                Debug.LogError("UIGlobalMapWindow: the road animation got no button data, the current level is selected without it.", this);
+                EndRoadAnimation();
+                return;
+            }
+            if (NextLevelRoad == null)
+            {
+                // Already reported by ValidateReferences in Start.
+                EndRoadAnimation();
+                return;
+            }
+
             animationRunning = true;
-            if (buttonData != null)
-            {
-                if ((from != null && from.levelIdx == buttonData.maxLevelIdx)
-                    || buttonData.button == null
-                    || buttonData.nextButton == null
-                    || !buttonData.nextButton.isAvailable)
-                {
-                    NextLevelRoad.gameObject.SetActive(false);
-                    animationRunning = false;
-                    CurrentSelection();
-                    return;
-                }
+            if ((from != null && from.levelIdx == buttonData.maxLevelIdx)
+                || buttonData.button == null
+                || buttonData.nextButton == null
+                || !buttonData.nextButton.isAvailable)
+            {
+                EndRoadAnimation();
+                return;
             }
 
             if (buttonData != null && buttonData.nextButton != null && buttonData.button != null)
@@ -184,9 +200,20 @@
 
         void OnMovingEnd()
         {
-            NextLevelRoad.gameObject.SetActive(false);
+            EndRoadAnimation();
+        }
+
+        /// <summary>
+        /// Hides the road if it still exists, unlocks scrolling and selects the current level.
+        /// </summary>
+        private void EndRoadAnimation()
+        {
+            if (NextLevelRoad != null)
+            {
+                NextLevelRoad.gameObject.SetActive(false);
+            }
+            animationRunning = false;
             CurrentSelection();
-            animationRunning = false;
         }
 
         /// <summary>
@@ -295,8 +322,49 @@
             }
         }
 
+        /// <summary>
+        /// Names each inspector reference that is not assigned. The window still runs without
+        /// them: without scrollRect the map is neither positioned nor scrolled, without an arrow
+        /// that arrow is not shown, and without NextLevelRoad the road animation is skipped.
+        /// </summary>
+        private void ValidateReferences()
+        {
+            if (buttons == null || buttons.Length == 0)
+            {
+                Debug.LogWarning(string.Format("UIGlobalMapWindow '{0}': no UILevelMapButton was found among the children, there is no level to select or play.", name), this);
+            }
+            if (scrollRect == null)
+            {
+                ReportMissingReference("scrollRect", "the map is neither positioned nor scrolled");
+            }
+            if (arrowLeft == null)
+            {
+                ReportMissingReference("arrowLeft", "the left edge arrow is not shown");
+            }
+            if (arrowRight == null)
+            {
+                ReportMissingReference("arrowRight", "the right edge arrow is not shown");
+            }
+            if (NextLevelRoad == null)
+            {
+                ReportMissingReference("NextLevelRoad", "the road animation to the next level is skipped");
+            }
+            if (background == null)
+            {
+                Debug.LogWarning(string.Format("UIGlobalMapWindow '{0}': 'background' is not assigned, the map opens at the far left.", name), this);
+            }
+        }
+
+        private void ReportMissingReference(string field, string consequence)
+        {
+            Debug.LogError(string.Format("UIGlobalMapWindow '{0}': '{1}' is not assigned, {2}.", name, field, consequence), this);
+        }
+
         public void Start()
         {
+            // Checked here rather than in Awake, so references filled in after the component is
+            // added are seen.
+            ValidateReferences();
             MapLevelData levelData = GetLevelIdx();
             Debug.Log(string.Format("Autoselect level: {0}, is Mahjong: {1}", levelData.levelIdx, levelData.islastlevelInGroup));
 
@@ -374,12 +442,39 @@
             // starts at the far left.
             float maxval = background != null ? background.preferredWidth : 0;
             float origin = maxval / 2f;
-            scrollRect.horizontalNormalizedPosition = maxval > 0 ? (scrollToPos.x + origin) / maxval : 0;
+            // A missing scrollRect was reported above. The road animation still runs so the
+            // current level gets selected.
+            if (scrollRect != null)
+            {
+                scrollRect.horizontalNormalizedPosition = maxval > 0 ? (scrollToPos.x + origin) / maxval : 0;
+            }
             CreateRoadAnimation(levelData, buttonData);
         }
 
         public void Play(UILevelMapButton button)
         {
+            if (button == null)
+            {
+                Debug.LogError("UIGlobalMapWindow.Play: no level button given, nothing is loaded.", this);
+                return;
+            }
+
+            // Regular levels load sceneName plus levelNum, for example "level" and 3 give
+            // "level3". Nothing is unlocked or stored unless the scene can be loaded.
+            string baseSceneName = !button.Comics ? button.sceneName : button.comicsSceneName;
+            if (string.IsNullOrEmpty(baseSceneName))
+            {
+                Debug.LogError(string.Format("UIGlobalMapWindow.Play: level button '{0}' (level {1}) has no {2} set, nothing is loaded.",
+                    button.name, button.levelNum, !button.Comics ? "sceneName" : "comicsSceneName"), button);
+                return;
+            }
+            string sceneToLoad = !button.Comics ? button.sceneName + button.levelNum : button.comicsSceneName;
+            if (PreloaderService.instance == null)
+            {
+                Debug.LogError(string.Format("UIGlobalMapWindow.Play: PreloaderService is not available, cannot load scene '{0}'.", sceneToLoad), this);
+                return;
+            }
+
             UnlockPubAchievements(button);
 
             var profile = Game.Classes.UserProfileManager.GetInstance().GetCurrentProfile(true);
@@ -388,10 +483,7 @@
                 // GetLevelIdx reads this flag back when the map is shown again.
                 profile.storage[profile.MODE_PREFIX("islastlevelInGroup")] = button.isLastLevelInGroup;
             }
-            // Regular levels load sceneName plus levelNum, for example "level" and 3 give
-            // "level3".
-            PreloaderService.instance.LoadScene(!button.Comics ? button.sceneName + button.levelNum 
-                                                               : button.comicsSceneName, true);
+            PreloaderService.instance.LoadScene(sceneToLoad, true);
         }
 
         public void Play()
@@ -439,6 +531,13 @@
 
         public void Update()
         {
+            // A missing scrollRect was reported from Start. Without it there is nothing to lock or
+            // scroll.
+            if (scrollRect == null)
+            {
+                return;
+            }
+
             if (animationRunning)
             {
                 scrollRect.enabled = false;
@@ -447,11 +546,22 @@
             else
             {
                 scrollRect.enabled = true;
+            }
+
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                if (!missingCameraReported)
+                {
+                    Debug.LogError("UIGlobalMapWindow: no camera is tagged MainCamera, edge scrolling is off until one exists.", this);
+                    missingCameraReported = true;
+                }
+                return;
             }
 
             // Within the outer 10% of the viewport, intensity grows from 0 to 1 toward the edge.
             // For example, x = 0.05 gives left = 0.5, and x = 0 gives 1.
-            var mouseViewportPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+            var mouseViewportPos = mainCamera.ScreenToViewportPoint(Input.mousePosition);
             float left = Mathf.Clamp(border_c - mouseViewportPos.x, 0.0f, border_c) * (1 / border_c);
             float right = Mathf.Clamp(mouseViewportPos.x - (1.0f - border_c), 0.0f, border_c) * (1 / border_c);
             // Arrows fade in slowly, at rate 2·dt. Fade-out uses 100·dt, which Lerp clamps to 1
@@ -464,8 +574,15 @@
             {
                 left = right = 0;
             }
-            arrowLeft.color = new Color(1, 1, 1, left);
-            arrowRight.color = new Color(1, 1, 1, right);
+            // A missing arrow only loses its fade. Scrolling toward that edge still works.
+            if (arrowLeft != null)
+            {
+                arrowLeft.color = new Color(1, 1, 1, left);
+            }
+            if (arrowRight != null)
+            {
+                arrowRight.color = new Color(1, 1, 1, right);
+            }
 
             // scrollSpeed is in normalized scroll units per second at full intensity. Clamp01
             // keeps the position inside the content.
